Every time an answer is submitted, the score update walks the entire results list. It recolours every row it has already coloured, recounts every CORRECT and WRONG, and then forces the whole list view to repaint. The work grows with each row, so over a long word list the total cost grows with the square of the list size. All of it runs on the UI thread just before a deliberate pause.

Submitting an answer should cost the same whether it is the first word or the last. The score text, the row colours, the end-of-test message and the retest of missed words must all stay exactly as they are.

Today `UpdateTestProgress` runs after every submission. Its `foreach` visits each `ListViewItem` in `lvResults` and compares `SubItems[2].Text` with "WRONG". It sets `ForeColor` to red or black and increments `correct`, `wrong` and `total`. It then computes the percentage, calls `lblCurrentScore.Refresh()` and `lvResults.Refresh()`, and compares `total` with `words.Count` to detect the end of the test.

Nothing changes a row's text once `AddResult` has created it. The only things that add or remove rows are `AddResult` adding them and `Restart` and `RestartMissed` clearing them. So the colour of each row and its share of the tallies are fixed the moment it is added.

Rescanning therefore repeats the same answer every time. For a 100-word list, the old code visits 1 + 2 + … + 100 = 5050 rows over the test. Each visit reads a subitem's text and assigns `ForeColor` through the list view. `Refresh()` then invalidates and repaints the whole control, including rows that did not change.

The natural fix is to do the per-row work once, where the row is born. `AddResult` already branches on `answer == word` to choose between "CORRECT" and "WRONG". That same branch can set the row's colour and increment one of two new private counters, `correctCount` and `wrongCount`. `UpdateTestProgress` then reads the two counters instead of walking the items.

The repaint can also shrink. `lvResults.Update()` paints only the region the newly added item invalidated, while `lblCurrentScore.Refresh()` stays as it is. Painting still happens before the two-second `Thread.Sleep`, which is the reason the explicit repaint exists.

I considered keeping the loop and only recolouring the last row, but the loop would still be needed for the counts. I also considered deriving the counts from `lvResults.Items.Count` plus a single wrong-counter. Two explicit counters read more plainly, and the existing `correct == total` check can stay as it is.

The counters must stay in step with the rows, because a drift would change the score and the end-of-test detection. `Restart` and `RestartMissed` are the only places that call `lvResults.Items.Clear()`, so both must zero the counters right there.

In `RestartMissed` the order matters. The `foreach` reads the WRONG rows into `words` before the clear, and the counters are reset together with the clear. The retest score therefore starts from 0 of 0, as the existing comment promises.

The second-chance path adds no row on a first wrong attempt, so the counters do not move, just as the old scan found no new row. `UpdateTestProgress` is still called on that path. With `total` unchanged it behaves as before: the label keeps its text when `total` is 0, and the end is not reached early.

I keep `correct` and `total` as doubles inside `UpdateTestProgress`, taken from the integer counters. The expression `Math.Round((correct / total) * 100, 0)` and its string concatenation are then unchanged. So are `total == words.Count` and `correct == total`.

Take a three-word test answered right, wrong, right. Under the present lines the third submission scans three rows and finds correct = 2 and total = 3. It writes "Current score : 67%", sees total equal `words.Count`, and speaks the keep-practicing message. It also enables `cmdRestartMissed`.

Under the new lines, after the third `AddResult` the counters are correctCount = 2 and wrongCount = 1. That gives correct = 2 and total = 3, the same label, the same message and the same button state, and no row is visited. If all three are right, the counters are 3 and 0, so `correct == total` holds and the rock-star message is spoken, as before.

The colours are unchanged. The old loop painted a row red exactly when its third column was "WRONG" and black otherwise. `AddResult` writes "WRONG" exactly when `answer != word`, so colouring in that branch gives every row the same colour as before. The only difference is that the colour is now set before the first paint rather than a moment after.

`UseItemStyleForSubItems` is not touched, so the subitems follow the item colour as they did. One small side effect is that rows now get their colour even when some other caller adds them through `AddResult`. Here `CheckAnswer` is the only caller, so behaviour is identical.

Several comments become false and need mending. The file header says the list view's third column feeds the score and end-of-test check. The `UpdateTestProgress` summary says it recolours the rows. The `AddResult` summary says `UpdateTestProgress` reads the marker text and that other text would count as correct. The refresh comment also has to describe the narrower repaint. The retest still reads the third column, so `RestartMissed` and its comments about WRONG rows stay correct.

A test should pin down a few things. A mixed run of answers must give the same score string as before. After the last word, Retest Missed must be enabled exactly when a wrong row exists. Running `RestartMissed` and then answering everything correctly must report 100% for the retest alone. With Second Chance on, a first wrong attempt must leave the score label untouched, and a second wrong attempt must add one red row and lower the score. Restarting must reset the next score to count only the new rows.

@@ -2,8 +2,8 @@
  * Runs a spoken spelling test. The word list is loaded from words.txt in the data directory, and
  * each word is spoken by a speech synthesizer when Play is clicked. The typed answer is trimmed,
  * lowercased and compared with the word, and each final result becomes a row in the results list
- * view. That list view is the only record of results: the score, the end-of-test check and the
- * retest of missed words all read the CORRECT/WRONG text in its third column. Menu items open
+ * view. The retest of missed words reads the CORRECT/WRONG text in its third column, while the
+ * score and the end-of-test check use running counts kept in step with those rows. Menu items open
  * child forms that hide this one; closing any of them shows it again and reloads the list.
  */
 using System;
@@ -63,6 +63,14 @@
         /// whenever the test moves to the next word.
         /// </summary>
         private int secondChance = 0;
+
+        /// <summary>
+        /// Rows in lvResults marked CORRECT and WRONG. AddResult increments them as it adds each
+        /// row, and Restart and RestartMissed zero them when they clear the rows, so
+        /// UpdateTestProgress never has to rescan the list view.
+        /// </summary>
+        private int correctCount = 0;
+        private int wrongCount = 0;
         #endregion
 
         #region Constructor
@@ -205,8 +213,10 @@
             }
 
             // Starting over discards every result row, which also resets what RestartMissed can
-            // retest.
+            // retest. The running counts are zeroed with the rows they describe.
             lvResults.Items.Clear();
+            correctCount = 0;
+            wrongCount = 0;
             currentPosition = 0;
             lblPosition.Text = (currentPosition + 1).ToString() + " of " + words.Count.ToString();
             lblCurrentScore.Text = "Current score : 0%";
@@ -233,9 +243,11 @@
                 }
             }
 
-            // The rows are cleared after they have been read, so the new score counts only the
-            // retest.
+            // The rows are cleared after they have been read, and the running counts with them,
+            // so the new score counts only the retest.
             lvResults.Items.Clear();
+            correctCount = 0;
+            wrongCount = 0;
             currentPosition = 0;
             lblPosition.Text = (currentPosition + 1).ToString() + " of " + words.Count.ToString();
             lblCurrentScore.Text = "Current score : 0%";
@@ -310,38 +322,24 @@
             ss.SpeakAsync(text);
         }
         /// <summary>
-        /// Recolours the rows, recomputes the score and detects the end of the test. For example, 2
-        /// correct out of 3 rows gives 66.67, shown as "67%".
+        /// Recomputes the score from the running counts and detects the end of the test. For
+        /// example, 2 correct out of 3 rows gives 66.67, shown as "67%". Rows are coloured once by
+        /// AddResult, so nothing here walks the list view.
         /// </summary>
         private void UpdateTestProgress()
         {
-            double correct = 0;
-            double wrong = 0;
-            double total = 0;
-
-            foreach (ListViewItem item in this.lvResults.Items)
-            {
-                if (item.SubItems[2].Text == "WRONG")
-                {
-                    item.ForeColor = System.Drawing.Color.Red;
-                    wrong++;
-                }
-                else
-                {
-                    item.ForeColor = System.Drawing.Color.Black;
-                    correct++;
-                }
-                total++;
-            }
+            double correct = correctCount;
+            double total = correctCount + wrongCount;
+
             // With no rows yet, the label keeps its previous text rather than dividing by zero.
             if (total > 0)
             {
                 lblCurrentScore.Text = "Current score : " + Math.Round((correct / total) * 100, 0) + "%";
             }
-            // Refresh repaints now, because the Sleep below would otherwise hold off painting for
-            // two seconds.
+            // Refresh repaints the label now and Update paints what the new row invalidated,
+            // because the Sleep below would otherwise hold off painting for two seconds.
             lblCurrentScore.Refresh();
-            lvResults.Refresh();
+            lvResults.Update();
 
             // The test is over when there is one row per word. Rows are added only for final
             // answers, so a pending second chance does not end it early.
@@ -362,8 +360,8 @@
             }
         }
         /// <summary>
-        /// The result text "CORRECT" or "WRONG" is the marker later read by UpdateTestProgress and
-        /// RestartMissed. Any other text would count as correct there.
+        /// The result text "CORRECT" or "WRONG" is the marker later read by RestartMissed. The row
+        /// is coloured and counted here, once, so UpdateTestProgress reads only the counts.
         /// </summary>
         private void AddResult(string word, string answer)
         {
@@ -372,10 +370,14 @@
             if (answer == word)
             {
                 item.SubItems.Add("CORRECT");
+                item.ForeColor = System.Drawing.Color.Black;
+                correctCount++;
             }
             else
             {
                 item.SubItems.Add("WRONG");
+                item.ForeColor = System.Drawing.Color.Red;
+                wrongCount++;
             }
             lvResults.Items.Add(item);
         }
